Deleting an order accepts an optional cancellation reason made of three values: the reason identifier, its class and its key. Today only the identifier decides whether a reason is read. If the identifier comes without the class or key, the request fails with an unclear missing-parameter error. If the class and key come without the identifier, they are silently dropped and the order is deleted with no reason at all.

The three values should be treated as one group. Either none is sent, or all three are. A partial group should be rejected with a message that names the missing values, and no order should be deleted.

The module reads the order number and then looks at the cancellation reason. The only test is `parameterSet[DeleteOrderConstants.TxtBinIdParameter].IsExist`. When that is true, it reads the identifier, the class and the key as integers and builds a `CancelReasonInfo`. When it is false, `cancelReasonInfo` stays null and `MSUserSession.TableViewState.DeleteOrder` removes the order with no reason. The code's own comment already says that an identifier sent without the class or key makes the read fail on the missing parameter. The Russian comment inside the branch says the others must also be present, but nothing checks this.

That leaves two defects, both coming from the one-sided test. First, identifier 5 alone with no class and no key reaches `AsInteger.IntValue` on a parameter that does not exist. The caller gets whatever the parameter layer raises there, which says nothing about the reason group. Second, class 2 and key 7 with no identifier skip the branch completely. The order is deleted as if no reason was given. The client believes it recorded a reason, and the table view state never sees one. The second case is worse because it loses data silently.

What I want is an explicit all-or-nothing rule for the three reason parameters. I will move the reading into a small private static helper that takes the `ParameterSet` and returns either a `CancelReasonInfo` or null. It checks `IsExist` on all three parameters up front:
- If none is present, it returns null, which is the same outcome as today when nothing is sent.
- If all three are present, it reads them in the same order as now and builds the same object.
- Any other mix is rejected.

Keeping this in a helper leaves `ProceedModuleExecution` as the plain sequence of reading the order, reading the reason and deleting.

I considered two alternatives. One is to declare the parameters as mandatory in `GetParameterSet`, but that would force a reason on every deletion, and a reason-less delete is a supported case. The other is to return a non-success result code through `PrepareDataSet`. The only code this module uses is `ResultCodesConstants.SuccessCode`, and I would be guessing at which error code the client expects. Throwing an `ArgumentException` fits the current behaviour better. An identifier sent without the class or key already fails by exception, so the failure path stays the same kind and only the message becomes useful. That needs `using System;`.

The message lists exactly which parameters are missing. It builds a list of names through `ToString()` on the `DeleteOrderConstants` members, so it does not depend on how those constants are typed, and joins them with `string.Join`. For identifier 5 alone, the message names the class and key parameters. For class 2 and key 7, it names only the identifier parameter. The check runs before any reason value is read, so a partial group never reaches `TableViewState.DeleteOrder` and the order stays in place.

Behaviour that callers might notice:
- A full group of 5, 2 and 7 still produces `CancelReasonInfo(5, 2, 7)` and a success result.
- No reason parameters still deletes the order without a reason.
- Identifier alone still fails, but now with a clear message.
- Class and key without the identifier now fail where they used to succeed silently. This is the intended difference, and the task states it.

Nothing else that reaches this module changes. The method name, the parameter declarations and the `TableViewState.DeleteOrder(int, CancelReasonInfo)` call stay as they are. The comments need mending: the doc comment on `GetParameterSet` should say the group is all-or-nothing, and the comment in `ProceedModuleExecution` about a failing half-read is no longer true, so it should describe the new rule instead. The comment about a null reason meaning deletion without a reason remains accurate and stays.

A test should pin down four cases:
- no reason parameters gives a null reason and a successful delete;
- all three parameters give a reason carrying those exact values;
- identifier only throws, and the message names the class and key parameters;
- class and key only throws, naming the identifier, and the order is not deleted.

A fifth case with only the key is useful to confirm that any single parameter alone is caught and that the missing list holds exactly the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -22,8 +23,8 @@
 
 
         /// <summary>
-        /// Only the order number is required; the three reason fields are optional and read as a
-        /// group.
+        /// Only the order number is required; the three reason fields are optional but form one
+        /// group: either none of them is sent or all three are, a partial group is rejected.
         /// </summary>
         public override ParameterSet GetParameterSet()
         {
@@ -40,6 +41,38 @@
 
 
         /// <summary>
+        /// Reads the optional cancellation reason group as a whole.
+        /// </summary>
+        /// <param name="parameterSet">Входной набор параметров</param>
+        /// <returns>The cancellation reason, or null when none of the reason parameters is sent</returns>
+        private static CancelReasonInfo ReadCancelReason( ParameterSet parameterSet )
+        {
+            bool hasId = parameterSet[DeleteOrderConstants.TxtBinIdParameter].IsExist;
+            bool hasCls = parameterSet[DeleteOrderConstants.TxtBinClsParameter].IsExist;
+            bool hasKey = parameterSet[DeleteOrderConstants.TxtBinKeyParameter].IsExist;
+
+            if( !hasId && !hasCls && !hasKey )
+            {
+                return null;
+            }
+
+            if( !( hasId && hasCls && hasKey ) )
+            {
+                List<string> missing = new List<string>();
+                if( !hasId ) missing.Add( DeleteOrderConstants.TxtBinIdParameter.ToString() );
+                if( !hasCls ) missing.Add( DeleteOrderConstants.TxtBinClsParameter.ToString() );
+                if( !hasKey ) missing.Add( DeleteOrderConstants.TxtBinKeyParameter.ToString() );
+                throw new ArgumentException( string.Format( "Cancellation reason is incomplete, missing parameters: {0}", string.Join( ", ", missing.ToArray() ) ) );
+            }
+
+            int txtBinId = parameterSet[DeleteOrderConstants.TxtBinIdParameter].AsInteger.IntValue;
+            int cls = parameterSet[DeleteOrderConstants.TxtBinClsParameter].AsInteger.IntValue;
+            int keyValue = parameterSet[DeleteOrderConstants.TxtBinKeyParameter].AsInteger.IntValue;
+            return new CancelReasonInfo( txtBinId, cls, keyValue );
+        }
+
+
+        /// <summary>
         /// Реализация обработки модуля
         /// </summary>
         /// <param name="parameterSet">Входной набор параметров</param>
@@ -49,17 +82,9 @@
         {
             int orderNumber = parameterSet[DeleteOrderConstants.OrderNumberParameter].AsInteger.IntValue;
 
-            CancelReasonInfo cancelReasonInfo = null;
-            // Only the reason identifier is tested; if it is sent without the class or key,
-            // reading those fails on the missing parameter.
-            if( parameterSet[DeleteOrderConstants.TxtBinIdParameter].IsExist )
-            {
-                //Если указан идентификатор причины отмены, то остальные тоже должны быть указаны
-                int txtBinId = parameterSet[DeleteOrderConstants.TxtBinIdParameter].AsInteger.IntValue;
-                int cls = parameterSet[DeleteOrderConstants.TxtBinClsParameter].AsInteger.IntValue;
-                int keyValue = parameterSet[DeleteOrderConstants.TxtBinKeyParameter].AsInteger.IntValue;
-                cancelReasonInfo = new CancelReasonInfo( txtBinId, cls, keyValue );
-            }
+            // The reason group is read as a whole: either none of the three parameters is sent,
+            // or all of them are; a partial group is rejected before anything is deleted.
+            CancelReasonInfo cancelReasonInfo = ReadCancelReason( parameterSet );
 
             // A null reason means the order is deleted with no cancellation reason; the deletion
             // goes through the table view state, not the order edit state.
